The diet family list has an export action that does nothing. Choosing it gives no file, no message and no sign that it was ignored, so anyone who needs the families outside the program has to copy them by hand.

Export should let the user choose where to save, and write the families currently listed, with their headings, to a CSV file that a spreadsheet opens with accents and columns intact. Cancelling should leave everything as it was. If the list could not be loaded, or the file cannot be written, the user should be told why. A successful export needs no message.

The gap is plain in the code: Base_Exportar is overridden with an empty body. Whatever the base form wires to that hook, probably a button or menu entry shared by its grids, ends in a method that returns at once. Nothing is written and nothing is said, which is worse than an error because the user cannot tell a broken action from a slow one.

The content of the export follows from what the form already declares. Base_Inicializar_gvConsulta adds two columns, COD_DIETA_FAMILIA and DESCRIPCION, each with a translated caption, and CargarDatos binds the result of CargarGrid to gridControlConsulta. Headings and values are therefore in the grid by the time anybody can export, so I do not need a second query. Reading the grid also means the file agrees with what the user is looking at, including a filter or sort order applied there.

The grid control brings its own exporters, and using one is the obvious alternative. I prefer plain text here. The library's exporter probably relies on its printing assemblies being deployed with the program, which I would have to check, while a list of codes and descriptions needs nothing beyond the standard library. CSV also lets me say exactly what each field looks like, which makes the result easy to verify.

For rows I walk the handles from zero up to DataRowCount on gridConsulta. In this grid library those handles are the data rows that pass the filter, in sorted order, and group header rows have negative handles, so they never enter the loop. A collapsed group still contributes its families, because collapsing hides them on screen without taking them out of the data row count.

For columns I use the whole Columns collection and not only the visible ones. Grouping by description normally takes that column out of the visible set, and a file with bare codes would be a poor answer to that. The cost is that a column somebody hides on purpose still appears in the file. With only a code and a description declared here, a complete file is the better default, and I leave a comment beside the column definitions so that whoever adds a third one knows it will be exported too.

The separator needs thought. A spreadsheet that opens a CSV file directly usually splits on the list separator of the regional settings, which is a semicolon in Spanish settings and a comma in many others. A hard-coded comma would put everything in one column for many users of this form, so I take ListSeparator from the current culture. The consequence is that files made on machines with different settings can differ, which is acceptable for something meant to be opened by the person who exports it.

Descriptions are free text, so quoting is required. A field goes in double quotes when it contains the separator, a quote or a line break, or when it starts or ends with blanks, and inner quotes are doubled. Anything else goes out as it is, which keeps the usual file readable. The captions pass through the same function, since a translation could contain the separator just as well.

Take a list with code 3, "Blanda", and code 7, "Hipocalórica; sin sal", under a semicolon separator. Today the export yields no file at all. With the new code there is a heading line made of the two captions, then 3;Blanda, then 7;"Hipocalórica; sin sal". If the separator is a comma, the last line becomes 7,Hipocalórica; sin sal without quotes, because the semicolon no longer means anything in that file.

Encoding matters for the same descriptions. I write UTF-8 with its byte order mark, because spreadsheets tend to read an unmarked file in the local code page and would spoil the accented letter in that example. A program that reads the file strictly has to skip the mark, but the person at the screen is the reader I have in mind.

A failed load is the case that needs care outside the export itself. CargarDatos catches its exception, stores a prefixed message in sErrorAlCargar and leaves the previous data source in place. Exporting after that would give either a file with headings only or an older list that looks current. I could test sErrorAlCargar, but nothing in CargarDatos clears it after a later success, and I would have to check whether the base form does. A small field of this class, _errorListado, is safer: it receives the message in the catch and goes back to null once the data source has been assigned.

With that field, suppose the first load fails with the message "Timeout". Base_Exportar shows "Timeout" and returns before asking for a path. If a later load succeeds, the field is null again and the export proceeds. An empty but correctly loaded list is a different matter: it gives a file with just the heading line, which is a truthful answer to what the list contains.

The save dialog handles the rest of the interaction. It proposes the form title followed by the date, with characters that are not allowed in file names replaced by an underscore, and it asks before overwriting. Any result other than OK returns without writing. I compose the whole text before touching the disk, so a problem while reading the grid cannot damage an existing file. A locked file, a missing permission or a full disk ends in a message box with the exception text, in the same catch style as CargarDatos. I keep success silent, since the user has just chosen the file.

Export is a read-only action, so it neither sets _RegistroActual nor calls Refrescar, and the header comment has to say so because it speaks of every action storing a key. The main form and the diet grid both create this form with its parameterless constructor, and that stays valid, as the new field only needs an initial value. The remaining additions are imports from the standard library.

Tests should pin the field rule first: plain text unchanged, text with the separator quoted, text with a quote doubled and wrapped, a line break kept inside quotes, and an empty value giving an empty field. Beyond that, a check with a filtered and sorted grid should confirm that the file holds the same families in the same order, and another with a grouped description should confirm that both columns are still there. The last one worth having is a failed load followed by a good one, where the first export must write nothing and the second must produce the file.

@@ -2,12 +2,18 @@
  * Lists diet families in a grid and routes create, open and delete actions either to the
  * Frm_DietaFamilia detail form or to the DietaFamilia entity. The constructor builds the layout,
  * applies translations, names the key column and shows only the second split panel. The Load event
- * then fills the grid through CargarDatos. Each action stores the key it touched in
- * _RegistroActual before calling Refrescar.
+ * then fills the grid through CargarDatos. Create, open and delete store the key they touched in
+ * _RegistroActual before calling Refrescar. Export writes the families listed in the grid to a
+ * CSV file chosen by the user; it only reads the grid, so it neither changes _RegistroActual nor
+ * refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Capa_Negocio;
 
@@ -20,6 +26,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Message of the last load if it failed, or null if the grid holds an up-to-date list.
+        private string _errorListado = null;
+
         public Frm_DietaFamilia_Grid()
         {
             InitializeComponent();
@@ -40,6 +49,7 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
+            // Every column added here is also written by Base_Exportar, with its caption as heading.
             Utiles.Utilidades.AnadirColumna(gvConsulta, "COD_DIETA_FAMILIA", Utiles.Utilidades.Traducir("tCodigo"), 0, 5);
             Utiles.Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utiles.Utilidades.Traducir("tDescripcion"), 1, 143);
         }
@@ -101,6 +111,104 @@
 
         protected override void Base_Exportar()
         {
+            // After a failed load the grid is empty or shows an older list, and a file made from
+            // it would look like the current one.
+            if (_errorListado != null)
+            {
+                MessageBox.Show(this, _errorListado, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string rutaFichero;
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "CSV (*.csv)|*.csv";
+                dlgGuardar.DefaultExt = "csv";
+                dlgGuardar.AddExtension = true;
+                dlgGuardar.OverwritePrompt = true;
+                dlgGuardar.FileName = ProponerNombreFichero();
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                rutaFichero = dlgGuardar.FileName;
+            }
+
+            try
+            {
+                // The whole text is composed before the file is touched, so a problem while
+                // reading the grid does not damage an existing file.
+                string contenido = ComponerListadoCsv();
+                // The byte order mark lets spreadsheets recognise the accented characters.
+                File.WriteAllText(rutaFichero, contenido, new UTF8Encoding(true));
+            }
+            catch (Exception vError)
+            {
+                MessageBox.Show(this, vError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Nombre propuesto para el fichero: título del formulario y fecha actual
+        /// </summary>
+        private string ProponerNombreFichero()
+        {
+            string nombre = Text + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(caracter, '_');
+            }
+            return nombre + ".csv";
+        }
+
+        /// <summary>
+        /// Compone el texto CSV con la cabecera y las familias listadas en el grid
+        /// </summary>
+        private string ComponerListadoCsv()
+        {
+            // Spreadsheets split a CSV file on the list separator of the regional settings.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder listado = new StringBuilder();
+            List<string> campos = new List<string>();
+
+            // All the columns are written, because grouping by a column takes it out of the
+            // visible ones.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn columna in gridConsulta.Columns)
+            {
+                campos.Add(FormatearCampoCsv(columna.Caption, separador));
+            }
+            listado.AppendLine(string.Join(separador, campos.ToArray()));
+
+            // Handles from 0 to DataRowCount - 1 are the rows that pass the filter, in the order
+            // of the grid; group rows have negative handles.
+            for (int fila = 0; fila < gridConsulta.DataRowCount; fila++)
+            {
+                campos.Clear();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn columna in gridConsulta.Columns)
+                {
+                    campos.Add(FormatearCampoCsv(gridConsulta.GetRowCellDisplayText(fila, columna), separador));
+                }
+                listado.AppendLine(string.Join(separador, campos.ToArray()));
+            }
+
+            return listado.ToString();
+        }
+
+        /// <summary>
+        /// Entrecomilla el texto solo cuando el formato CSV lo necesita
+        /// </summary>
+        private static string FormatearCampoCsv(string texto, string separador)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            bool entrecomillar = texto.Contains(separador)
+                || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+                || texto.Trim().Length != texto.Length;
+
+            return entrecomillar ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
         }
 
         protected override void CargarDatos()
@@ -109,6 +217,7 @@
             {
                 ConsultaDietaFamilia x = new ConsultaDietaFamilia();
                 gridControlConsulta.DataSource = x.CargarGrid();
+                _errorListado = null;
             }
             catch (Exception vError)
             {
@@ -116,6 +225,8 @@
                 // constructor, is kept in sErrorAlCargar, and the grid keeps its previous data
                 // source.
                 sErrorAlCargar = sOrigenError + vError.Message;
+                // Base_Exportar shows this message instead of exporting.
+                _errorListado = vError.Message;
             }
         }
 
